The daily norm box on the RWF_PO parameter panel can show one number while the report uses another. If the user clears the box, it stays blank, yet the report runs with the last norm entered. If the user types a fraction such as 12.7, the box displays 13 but the report gets 12. Loading a saved report can also leave a blank box blank. The norm the report uses should always be the whole number the user sees: fractions rounded the way the box displays them, and a blank box showing the norm still in force.

The norm reaches the report through one expression, `(int)NumDailyNorm.Value`. That looks harmless, but a `NumericUpDown` holds two things, a decimal `Value` and the text in its edit box, and they can drift apart. The cast takes the first, while the user judges by the second. The report compares vehicles' work with this number, so a mismatch shifts the comparison without any sign of it.

The blank box is the plainest case. When the text is empty, the control has nothing to parse, so it keeps its last `Value` and does not write it back to the box. Suppose the norm is 150 and the user deletes the digits. Under the present lines the box is empty and `p.DailyNorm` becomes 150. A user could reasonably take blank to mean no norm at all. A lone minus sign behaves the same way, because the control treats it as an unfinished entry.

The fraction is subtler. The control accepts a decimal separator even when it displays whole numbers, which is its default. Typing 12.7 stores 12.7 and shows 13, because formatting rounds. The cast then truncates, so the report gets 12. With the new lines the value is rounded before the cast, so the box shows 13 and `p.DailyNorm` is 13. I use `MidpointRounding.AwayFromZero` because the default of `Math.Round` sends 12.5 to 12 while the fixed-point text shows 13, and agreeing with the display is the whole point.

For a blank box I considered refusing the choices with a warning, as the panel already refuses a bad choice just above by returning false. That would need a new message text from the localizer, and I have no key for it. It would also block a run that works today. Putting the last norm back in the box keeps the number the report already uses in that case and simply makes it visible. If the user wanted zero, they now see 150 and can type 0.

Timing matters as well. Restoring the text only when the focus leaves the box is not enough, since a toolbar button or a shortcut can start a report without moving the focus. Restoring it only in `SetChoices` would leave the box blank while the user works elsewhere on the panel. So the same step runs in both places: on the box's `Leave` event, and when `SetChoices` takes the norm. I choose `Leave` over `Validated` because the latter depends on whether the next control causes validation.

Loading a saved object has its own form of the problem. `SetContent` assigns the clamped norm to `Value`, but the control rewrites its text only when the value actually changes. With 150 in force, a cleared box and a saved norm of 150, the assignment does nothing and the box remains empty. An entry typed but not yet taken in can also survive the load. Writing the text explicitly after `Value` settles both, because setting the text makes the control parse it, and the two end up equal.

This suggests two small helpers: one that shows a given norm in both the value and the text, and one that reads the current entry, rounds it, shows it and returns it as an `int`. Reading `Value` first is deliberate, since the getter takes in anything still pending in the edit box. `SetContent` needs only the showing half, because its norm comes from the saved object and not from the box.

The range rules stay as they are. The saved norm is still clamped before it is shown, so 12000 loads as 10000 and -5 loads as 0, and the control itself holds typed values to its maximum of 10000. Rounding cannot break that limit: 9999.7 becomes 10000, which is allowed. The text is formatted with "F0" under the current culture, without group separators, and the control parses it with that same culture.

A caller can notice one difference in the results: a typed fraction of one half or more now gives a norm one higher than before. Whole numbers and blank boxes give the same norm as today. The description at the top of the file should mention the rounding and the restored text, since they now belong to what the panel promises about this box.

A test should set the box's text to 12.7 and expect 13 in the parameters, and also try 12.5, where the midpoint rule shows. It should clear the box at 150, take the choices, and expect 150 in both the object and the box. Loading a saved 150 into a cleared box that already holds 150 deserves a case of its own, because an assignment to `Value` alone would fail it. Leaving a cleared box should bring the number back without a report being started.

@@ -2,7 +2,9 @@
  * Report parameter panel that adds a vehicle-tag filter and a daily norm to the period and vehicle
  * choice it inherits. InitContent fills the tag list and checks the all-tags box, whose handler
  * disables the list while it is checked. SetChoices copies the controls into the parameter object,
- * and SetContent loads a saved object back into them.
+ * and SetContent loads a saved object back into them. The daily norm is a whole number of km: when
+ * the user leaves its box, or SetChoices takes it, a fraction is rounded and a blank box shows the
+ * norm still in force.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +86,9 @@
                 // Returning here leaves p.DailyNorm at its previous value.
                 return false;
             }
-            p.DailyNorm = (int)NumDailyNorm.Value;
+            // The report can be started without the focus leaving the box, so the entry is settled
+            // here too.
+            p.DailyNorm = SettleDailyNorm();
             return true;
         }
 
@@ -109,12 +113,41 @@
             if (pp.TagsList != null) TagListView.CheckItems(pp.TagsList.ToArray());
             // Value throws outside Minimum..Maximum, so the norm is clamped: 12000 becomes 10000
             // and -5 becomes 0.
-            NumDailyNorm.Value = Math.Min(NumDailyNorm.Maximum, Math.Max(0, pp.DailyNorm));
+            ShowDailyNorm(Math.Min(NumDailyNorm.Maximum, Math.Max(0, pp.DailyNorm)));
         }
 
         private void CheckAllTags_CheckedChanged(object sender, EventArgs e)
         {
             TagListView.Enabled = !CheckAllTags.Checked;
+        }
+
+        private void NumDailyNorm_Leave(object sender, EventArgs e)
+        {
+            SettleDailyNorm();
+        }
+
+        /// <summary>
+        /// Turns the current entry of the norm box into a whole number, shows it in the box and
+        /// returns it. A box left blank gets back the norm still in force.
+        /// </summary>
+        private int SettleDailyNorm()
+        {
+            // Reading Value takes in a pending entry. The box accepts fractions but displays them
+            // rounded half up, so the norm is rounded the same way: 12.7 and 12.5 both become 13.
+            decimal norm = Math.Round(NumDailyNorm.Value, MidpointRounding.AwayFromZero);
+            ShowDailyNorm(norm);
+            return (int)norm;
+        }
+
+        /// <summary>
+        /// Puts a whole norm within Minimum..Maximum into the box, both as its value and as its
+        /// text.
+        /// </summary>
+        private void ShowDailyNorm(decimal norm)
+        {
+            NumDailyNorm.Value = norm;
+            // Assigning an equal Value does not rewrite the text, so a blank box would stay blank.
+            NumDailyNorm.Text = norm.ToString("F0");
         }
 
         private void InitializeComponent()
@@ -194,6 +227,7 @@
             this.NumDailyNorm.Name = "NumDailyNorm";
             this.NumDailyNorm.Size = new Size(120, 20);
             this.NumDailyNorm.TabIndex = 54;
+            this.NumDailyNorm.Leave += new EventHandler(this.NumDailyNorm_Leave);
             // 
             // RwfPoParams
             //
